In the contract detail view, "unsaved changes" does not reliably mean that something differs from what is stored. If the head office no longer exists, saving writes nothing, yet the view treats the contract as saved, updates the list and closes, so the entry is silently lost. Conversely, typing a contract number and undoing it still counts as a change.

Unsaved changes should mean that the number differs from the one last loaded or saved. If nothing could be written, including after an error, the user should be told why, and the view should stay open with the entry intact and the list untouched.

The flag MDataChanged is meant to tell whether the user has something to lose. SpeichernCanExecute returns `!NurAnzeigen && MDataChanged`, so it also decides whether saving is possible at all. Reading the places that set it, I find that it follows events and not the state of the data: it goes up when the number setter runs, and it goes down when the save routine has passed its using block. Neither of those is the same as "differs from the database".

The serious side is the save. The present code copies VertragNummer into Vertrag, opens a context and asks AMADBLOFinanzInstitut.CheckExist for the head office with StartHauptsitz. Only a result above zero leads to InsertOderUpdate and SaveChanges. There is no other branch, and the comment above the check says so openly: nothing is stored, but the steps below still run. The next statement sets MDataChanged to false, and then the list message goes out.

Take StartHauptsitz 42, a loaded number "A-100" and a new entry "A-200", with head office 42 deleted in the meantime. CheckExist gives 0 and the write is skipped. The entity already holds "A-200", the flag is cleared, and the list receives a contract that the database does not know in that form. Because the flag is down when the close message follows, the question about unsaved data is not asked either. The user has every reason to believe that "A-200" is stored.

With the new lines the same input takes a different route. VertragSchreiben sees that the check is not above zero and returns HauptsitzFehlt before it touches the entity, so Vertrag keeps "A-100". SpeichernExecute shows the message for the missing head office and returns. MDataChanged remains true, no list message is sent, and the field still holds "A-200", which the user can note down or try to save again.

The milder side is the number setter. It ends with `MDataChanged = true` for every new value. If "A-100" is loaded and the user types one more digit, giving "A-1005", the flag is rightly set. If the user then deletes that digit, the setter runs again with "A-100" and sets the flag once more. Saving stays enabled for an identical number, and closing would ask about data that has not changed.

Both sides have the same cause: the class does not remember which number is the stored one. So I add the field _gespeicherteVertragNummer and let the setter compare against it. In the example, "A-1005" against "A-100" gives true, and the return to "A-100" gives false. The existing MDataChanged setter already calls NotifyCanExecuteChanged whenever the flag flips, so the save button should follow in both directions without further work.

The remembered number may only move at two moments, after loading and after a successful write. I put that into one small method, StandAlsGespeichertUebernehmen, which takes over the current number and clears the flag together. If these were two separate statements in two places, one of them could easily be forgotten later, and the flag would drift away from the comparison again. OnLoaded calls it where it clears the flag today, directly after GetFinanzInstitutVertrag.

I considered comparing with Vertrag.AMAFIVVertrag directly and saving myself the field. That does not hold up well. The entity is assigned the new number as part of writing, so for a while it contains the edited value and not the stored one, and Vertrag may also be missing if loading goes wrong. A separate string owned by the view model has neither problem.

A null number needs a decision, because the loaded entity could carry one and a text field typically gives back an empty string. I treat null as empty on both sides of the comparison. A contract loaded with null, given "7" and then emptied again, therefore counts as unchanged. The same rule has a consequence for a new contract: its starting number is empty, so typing something and erasing it again leaves nothing to save, whereas today saving would stay enabled. I think that is the right reading of "no changes".

For the write itself a bool would be enough to decide whether to continue, but not to tell the user why it stopped. A missing head office is something the user can understand and act on, while a database exception is a different matter. That is why VertragSchreiben returns a small private enum with Gespeichert, HauptsitzFehlt and Fehler. It also has its own try and catch, so that an exception during writing becomes Fehler, is logged and leads to a message, instead of probably ending in a log entry alone.

This separation matters for another reason. If I showed the error message from a handler around the whole save routine, an exception thrown while the list is being notified would tell the user that nothing was stored, although SaveChanges had already gone through. With the catch placed around the write only, "nicht gespeichert" is shown only when VertragSchreiben itself has failed.

When SaveChanges throws, the entity already carries the new number. Vertrag may be the same object that the list or the caller holds, so I remember the previous number and put it back in the catch. The null check there covers the case in which no contract was loaded at all: the assignment then throws, and the user gets the general message. What InsertOderUpdate may set on the entity besides that is outside this change and still has to be checked if retries after an error ever misbehave.

The message follows the pattern the view already uses for its question on closing: dim with SetOpacity and GLAktuellerOpacityValue, show the box, go back to 100. Before the box appears I reset the wait cursor, and afterwards SetFocus should bring the user back to the number. The two texts are constants in the class, since I do not know of suitable entries in AOResource; moving them there later would be simple. The comment at the top of the class describes the old meaning of the flag and of saving, so it has to change as well.

A test should pin down the flag first: after loading "A-100", setting "A-1005" gives true and setting "A-100" again gives false, and the same holds for an empty start. For saving, it should check that a missing head office leaves MDataChanged true, the entity number at "A-100", and neither the list message nor the close message sent. A successful save should still clear the flag before both messages. The modal box and the static database calls make the save part awkward to test without some preparation, so that part probably needs a check by hand at first.

@@ -2,10 +2,12 @@
  * Edits or creates one finance-institution contract, of which the user changes only the contract
  * number. On load it dims the hosting account window by message and loads the contract from the
  * database or falls back to StartVertrag. It then sets the read-only state, title and focus.
- * Changing VertragNummer marks the data as changed, which enables saving unless the view is
- * read-only. Saving writes the contract when its head office exists, tells the contract list to
- * replace or add it, and asks the view to close. Closing with unsaved changes asks first, and a
- * close that goes ahead restores the hosting window's opacity.
+ * The data counts as changed while VertragNummer differs from the number last loaded or saved,
+ * which enables saving unless the view is read-only. Saving writes the contract when its head
+ * office exists, tells the contract list to replace or add it, and asks the view to close. When
+ * nothing could be written, the user is told why and the view stays open with the entry unsaved.
+ * Closing with unsaved changes asks first, and a close that goes ahead restores the hosting
+ * window's opacity.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -40,6 +42,27 @@
   /// insert and update, and between AddOrReplace and ReplaceOnly for the list message.
   /// </summary>
   private bool MNeuModus = true;
+
+  /// <summary>
+  /// Outcome of writing the contract. Only Gespeichert means that the database holds the number.
+  /// </summary>
+  private enum SpeicherErgebnis
+  {
+    Gespeichert,
+    HauptsitzFehlt,
+    Fehler
+  }
+
+  private const string MeldungHauptsitzFehlt =
+    "Der Vertrag wurde nicht gespeichert, weil der Hauptsitz des Finanzinstituts nicht vorhanden ist.";
+  private const string MeldungSpeichernFehler =
+    "Der Vertrag konnte nicht gespeichert werden. Details stehen im Protokoll.";
+
+  /// <summary>
+  /// The number as last loaded or saved, never null. MDataChanged is derived from it.
+  /// </summary>
+  private string _gespeicherteVertragNummer = string.Empty;
+
   public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
   private Window _startOwnerWindow = new();
   public const string StartHauptsitzPropertyName = "StartHauptsitz";
@@ -231,9 +254,9 @@
         return;
       _vertragNummer = value;
       OnPropertyChanged(VertragNummerPropertyName);
-      // Every change marks the data as dirty, including changes made by code such as InitData or
-      // loading, which is why OnLoaded clears the flag afterwards.
-      MDataChanged = true;
+      // The data is dirty only while the number differs from the stored one, so a change that is
+      // taken back leaves nothing to save. A null number counts as empty.
+      MDataChanged = (_vertragNummer ?? string.Empty) != _gespeicherteVertragNummer;
     }
   }
 
@@ -246,9 +269,9 @@
     FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
     ZoomValue = AALGlobal.GLAktuellerZoomValue;
     GetFinanzInstitutVertrag(StartVertrag);
-    // Loading set VertragNummer and thereby MDataChanged, so the flag is cleared here to start
+    // The loaded number becomes the stored one, which also clears MDataChanged, so the view starts
     // with a clean state.
-    MDataChanged = false;
+    StandAlsGespeichertUebernehmen();
     // The title reads both NurAnzeigen and the loaded Vertrag, so it is set after both.
     SetNurAnzeigen();
     SetTitel();
@@ -279,24 +302,18 @@
     try
     {
       AALGlobal.SetMouseCursorToWait();
-      // The edited number is copied into the entity before it is written.
-      Vertrag.AMAFIVVertrag = VertragNummer;
-      using (AOMandantLohnContextCore aoMandantLohnContextCore = new(AALGlobal.GLDatenbankMandantConnectionString))
+      SpeicherErgebnis ergebnis = VertragSchreiben();
+      if (ergebnis != SpeicherErgebnis.Gespeichert)
       {
-        // The contract is only written when a head office with StartHauptsitz exists; otherwise
-        // nothing is stored, but the steps below still run.
-        if (AMADBLOFinanzInstitut.CheckExist(aoMandantLohnContextCore,
-              new AMAMOLOFinanzInstitut { AMAFIBCNrHauptsitz = StartHauptsitz }) > 0)
-        {
-          // MNeuModus tells InsertOderUpdate whether to insert or update, and SaveChanges commits
-          // the change in the same context.
-          AMADBLOFinanzInstitutVertrag.InsertOderUpdate(aoMandantLohnContextCore, Vertrag, MNeuModus);
-          aoMandantLohnContextCore.SaveChanges();
-        }
+        // Nothing is stored, so MDataChanged stays set, the list is left alone and the view stays
+        // open.
+        MeldeNichtGespeichert(ergebnis);
+        return;
       }
 
-      // Cleared before the close message is sent, so OnClose does not ask about unsaved data.
-      MDataChanged = false;
+      // Clears MDataChanged before the close message is sent, so OnClose does not ask about
+      // unsaved data.
+      StandAlsGespeichertUebernehmen();
       // An existing contract is sent with ReplaceOnly, a new one with AddOrReplace.
       if (!MNeuModus)
       {
@@ -336,10 +353,70 @@
     return !NurAnzeigen && MDataChanged;
   }
 
+  /// <summary>
+  /// Writes the contract and returns what became of it. Unless the write succeeds, the contract
+  /// keeps its previous number, because other parts of the program may hold the same object.
+  /// </summary>
+  private SpeicherErgebnis VertragSchreiben()
+  {
+    string bisherigeNummer = Vertrag?.AMAFIVVertrag;
+    try
+    {
+      using (AOMandantLohnContextCore aoMandantLohnContextCore = new(AALGlobal.GLDatenbankMandantConnectionString))
+      {
+        // The contract is only written when a head office with StartHauptsitz exists.
+        bool hauptsitzVorhanden = AMADBLOFinanzInstitut.CheckExist(aoMandantLohnContextCore,
+          new AMAMOLOFinanzInstitut { AMAFIBCNrHauptsitz = StartHauptsitz }) > 0;
+        if (!hauptsitzVorhanden)
+          return SpeicherErgebnis.HauptsitzFehlt;
+        // The edited number is copied into the entity before it is written.
+        Vertrag.AMAFIVVertrag = VertragNummer;
+        // MNeuModus tells InsertOderUpdate whether to insert or update, and SaveChanges commits
+        // the change in the same context.
+        AMADBLOFinanzInstitutVertrag.InsertOderUpdate(aoMandantLohnContextCore, Vertrag, MNeuModus);
+        aoMandantLohnContextCore.SaveChanges();
+      }
+
+      return SpeicherErgebnis.Gespeichert;
+    }
+    catch (Exception ex)
+    {
+      if (Vertrag != null)
+        Vertrag.AMAFIVVertrag = bisherigeNummer;
+      AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
+      return SpeicherErgebnis.Fehler;
+    }
+  }
+
+  /// <summary>
+  /// Tells the user why nothing was stored and then returns the focus to the contract number.
+  /// </summary>
+  private void MeldeNichtGespeichert(SpeicherErgebnis pErgebnis)
+  {
+    // The wait cursor must not stay on while the message is open.
+    AALGlobal.SetMouseCursorToNull();
+    SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+    MessageBox.Show(
+      pErgebnis == SpeicherErgebnis.HauptsitzFehlt ? MeldungHauptsitzFehlt : MeldungSpeichernFehler,
+      Titel, MessageBoxButton.OK, MessageBoxImage.Warning);
+    SetOpacity(100);
+    SetFocus();
+  }
+
   private void AbbruchExecute()
   {
     Messenger.Send<CloseWIFinanzInstitutVertragDetailViewMessage>(new CloseWIFinanzInstitutVertragDetailViewMessage(
       AOMessage.MessageEnumCloseAction.Close));
+  }
+
+  /// <summary>
+  /// Takes the current number as the stored one and clears MDataChanged. Called only after loading
+  /// and after a successful write.
+  /// </summary>
+  private void StandAlsGespeichertUebernehmen()
+  {
+    _gespeicherteVertragNummer = VertragNummer ?? string.Empty;
+    MDataChanged = false;
   }
 
   private void InitData()
